The linear dimension helpers hand out the dimension's lines only one track at a time. Anyone who wants to treat the arrows, the dimension line or the extension lines as a unit, or to visit every track the dimension is drawn with, has to call up to eight separate methods and check each result for null. Forgetting one track, or one check, is easy. Callers should be able to ask for the tracks of each of these parts, and for all of them together, in a predictable order and with absent tracks left out. The existing single-track methods must keep working as they do.

The helper class turns the loosely typed results of the Internal_ accessors into typed ones. For tracks it does so strictly one by one: the class comment counts eight track accessors, two per arrow, two for the line and one per extension, and says each is independent of the others. The header adds that a null result, or one of another type, comes back as null and that callers should check before use. That is fine for somebody who wants one particular track, but it leaves the common "all of it" case entirely to the caller.

The need follows from the shape of a linear dimension. Operations such as changing a width, moving to another layer or computing an extent probably apply to a whole part or to the whole dimension, not to the second track of the first arrow. Today such code has to spell out every accessor name and put a null check behind each. Nothing tells the author when one is missed, because a loop body copied seven times instead of eight still compiles. The list of which tracks belong together is knowledge this class already has, so it is the right place to offer the grouping.

I add three grouped methods, Arrow_Tracks, Line_Tracks and Extension_Tracks, and an All_Tracks that joins them. The names follow the underscore style of the single accessors, so they sit next to what they gather. I considered offering only All_Tracks, but then a caller who wants just the arrows would have to pick by index, and indexes become unreliable once absent tracks are dropped. Grouping by part avoids that, and the full list then needs no second enumeration of the eight names.

The main decision is what to do with nulls. Returning a fixed-size array with holes would keep positions but push the check back onto every caller, which is the burden I want to remove. So the grouped methods leave nulls out, through one private helper, PresentTracks, that takes the candidates and keeps those that are there. The cost is that a shorter list does not say which track is absent. A caller who cares about that still has the single accessors, and I state the omission in the comments so nobody reads a position as an identity.

Take a dimension where Internal_Line_Track1 gives a track A and Internal_Line_Track2 gives null. Under the present lines the caller gets A from Line_Track1 and null from Line_Track2, and has to guard the second before touching it. With the new method, Line_Tracks gives a list with the single element A, and a foreach over it needs no guard. If the second accessor instead gives an object that is not an IPCB_Track, the as cast already turns it into null, so the list is again just A.

At the other end, a dimension whose track accessors all give null yields an empty list from All_Tracks, not null, so looping over it does nothing. When all eight are present, the list has eight entries: the four arrow tracks, first arrow before second, then the two line tracks, then the two extension tracks. I keep that order fixed and document it, since it matches the order in which the accessors stand in the class and makes results comparable between dimensions.

I return a List rather than a lazy sequence. The tracks come from calls into the dimension object, and a lazy version would repeat those calls each time somebody enumerates the result, possibly after the dimension has been altered. A list is filled once, when it is asked for, and belongs to the caller, who may sort or trim it freely. That ownership also lets All_Tracks append to the list it gets from Arrow_Tracks without disturbing anyone. The collection type needs one more using directive, for System.Collections.Generic.

The single accessors stay as they are, so code that calls them gets the same results. The grouped methods call them as plain static methods of the class and so inherit the cast behaviour rather than restating it. Two comments do have to change: the header says each method is a single call followed by a cast, which no longer holds for every method, and the class comment on the eight accessors should point to the grouped ones.

A test should use a stand-in dimension whose accessors return distinguishable tracks. It should pin the full order from All_Tracks, the contents of each group, a group with one null member, a member of a foreign type being left out, and the empty but non-null list when nothing is present. It is also worth checking that two calls return separate lists, so that trimming one leaves the next result whole.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that return the parts of a linear dimension as typed values instead of the
  * objects the Internal_ accessors give: its text as IPCB_Text and its arrow, line and extension
- * tracks as IPCB_Track. Each method is a single call followed by an as cast. A null result, or one
- * of another type, comes back as null, so callers should check before use.
+ * tracks as IPCB_Track. Each of those methods is a single call followed by an as cast. A null
+ * result, or one of another type, comes back as null, so callers should check before use. The
+ * methods ending in _Tracks gather these tracks into a new list and leave out the null ones.
  */
+using System.Collections.Generic;
 using DXP;
 using Incremental = DXP.Incremental;
 using Melnotro.OM;
@@ -21,8 +23,9 @@
 			
 		}
 		/// <summary>
-		/// There are eight track accessors besides Text: two per arrow, Line_Track1 and
-		/// Line_Track2, and one per extension. Each is independent of the others.
+		/// There are eight single track accessors besides Text: two per arrow, Line_Track1 and
+		/// Line_Track2, and one per extension. Each is independent of the others. Arrow_Tracks,
+		/// Line_Tracks and Extension_Tracks gather them by part, All_Tracks gathers all eight.
 		/// </summary>
 		public static IPCB_Track Arrow1_Track1(this IPCB_LinearDimension pcb_lineardimensionIntf)
 			{
@@ -48,6 +51,15 @@
 			return resultIntf as IPCB_Track;
 			
 		}
+		/// <summary>
+		/// The tracks of both arrows, first arrow before second, without the absent ones.
+		/// </summary>
+		public static List<IPCB_Track> Arrow_Tracks(this IPCB_LinearDimension pcb_lineardimensionIntf)
+			{
+			return PresentTracks(
+				Arrow1_Track1(pcb_lineardimensionIntf), Arrow1_Track2(pcb_lineardimensionIntf),
+				Arrow2_Track1(pcb_lineardimensionIntf), Arrow2_Track2(pcb_lineardimensionIntf));
+		}
 		public static IPCB_Track Line_Track1(this IPCB_LinearDimension pcb_lineardimensionIntf)
 			{
 			object resultIntf = pcb_lineardimensionIntf.Internal_Line_Track1();
@@ -59,6 +71,13 @@
 			object resultIntf = pcb_lineardimensionIntf.Internal_Line_Track2();
 			return resultIntf as IPCB_Track;
 			
+		}
+		/// <summary>
+		/// The tracks of the dimension line, without the absent ones.
+		/// </summary>
+		public static List<IPCB_Track> Line_Tracks(this IPCB_LinearDimension pcb_lineardimensionIntf)
+			{
+			return PresentTracks(Line_Track1(pcb_lineardimensionIntf), Line_Track2(pcb_lineardimensionIntf));
 		}
 		public static IPCB_Track Extension1_Track(this IPCB_LinearDimension pcb_lineardimensionIntf)
 			{
@@ -72,5 +91,32 @@
 			return resultIntf as IPCB_Track;
 			
 		}
+		/// <summary>
+		/// The tracks of both extensions, without the absent ones.
+		/// </summary>
+		public static List<IPCB_Track> Extension_Tracks(this IPCB_LinearDimension pcb_lineardimensionIntf)
+			{
+			return PresentTracks(Extension1_Track(pcb_lineardimensionIntf), Extension2_Track(pcb_lineardimensionIntf));
+		}
+		/// <summary>
+		/// Every track of the dimension: arrows, then line, then extensions, without the absent ones.
+		/// </summary>
+		public static List<IPCB_Track> All_Tracks(this IPCB_LinearDimension pcb_lineardimensionIntf)
+			{
+			List<IPCB_Track> tracks = Arrow_Tracks(pcb_lineardimensionIntf);
+			tracks.AddRange(Line_Tracks(pcb_lineardimensionIntf));
+			tracks.AddRange(Extension_Tracks(pcb_lineardimensionIntf));
+			return tracks;
+		}
+		private static List<IPCB_Track> PresentTracks(params IPCB_Track[] candidates)
+			{
+			List<IPCB_Track> tracks = new List<IPCB_Track>();
+			foreach (IPCB_Track track in candidates)
+				{
+				if (track != null)
+					tracks.Add(track);
+			}
+			return tracks;
+		}
 		}
 }
